The ASSIGN clean-up says it accepts the DA- and SYS012- forms, but only a leading device word such as DISK is removed. Operands like SYS012-DA-3390-S-CLIENTES or UT-S-VENTAS come back whole, so the file name reported for a SELECT is not the real one. Please reduce these older forms to the bare name: SYSnnn-, the classes DA-, UT- and UR- with an optional unit number, and the organisation letter that follows them. Operands without such a prefix, including DISK-S-FICH, must give what they give today, and the known device words must stay as they are.

The summary on ArchivoDelAssign promises the DA- and SYS012- variants, but the body does not deliver them. It takes the text before the first hyphen once, looks it up in Devices, and strips it only on a match. Neither DA nor SYS012 is in that set, and the comment beside the test even says that a prefix such as SYS012 stays in place. So the documentation and the behaviour disagree, and the documentation describes the useful result.

Take SYS012-DA-3390-S-CLIENTES. Today the first hyphen is at index 6, the word tested is SYS012, Devices has no such entry, and the whole string is returned. With the new lines SYS012 goes first, then DA, then the unit number 3390, then the organisation letter S, which leaves CLIENTES. For UT-S-VENTAS the present result is UT-S-VENTAS and the new one is VENTAS. DISK-FICH gives FICH both before and after.

The shortest fix would be to put DA, UT and UR into Devices, but that set has a second reader. The parser checks whether the returned name is itself in Devices, probably to notice that it has been handed a bare device word rather than a file. Adding two-letter classes there would make a file that is really called DA look like a device. Two private sets, ClasesAssign and OrganizacionesAssign, keep the older vocabulary local to this reduction and leave Devices untouched. It would also not help with SYSnnn, which is a pattern rather than a fixed word, nor with the segments after the class.

Another tempting route is to loop and strip any known segment until none matches. I prefer a fixed order, because the short organisation codes are risky on their own. S, I or D in front of a hyphen could be part of a name someone chose, so they count only after SYSnnn or one of the classes. That is what the antiguo flag records. DISK-S-FICH therefore still gives S-FICH, as now, and a plain S-FICH is also left alone. The unit number is narrower still: it is removed only straight after a class, so SYS012-3390-FICH loses only SYS012 and gives 3390-FICH.

All the steps share one operation: test the word before the first hyphen and drop it with its hyphen if it qualifies. QuitarPrefijo does that and reports whether it removed anything. It keeps the present requirement that the hyphen index be above zero, so a leading hyphen is never taken for a prefix. Since it needs a hyphen to act at all, the last segment is never consumed: SYS012 alone stays SYS012, and DA-S gives S.

Some results do change beyond the tidy examples, and I accept them. An operand DA-FICH that somebody meant as a complete name now gives FICH; since a DD name has no hyphen, reading DA as a prefix is the better guess. SYS012- and DA- with nothing behind them now reach the final check as empty text and give null, just as DISK- already does. SYS012-DISK now gives DISK, so the parser's device check will match where it did not before. That seems right, because the operand then names only a device, but how the parser continues from there still has to be checked.

The slash is still handled before the prefixes and the parenthesis after them, so LIB/DA-S-FICH(MBR) ends as FICH. Matching ignores case in both new sets and in the SYS test, in line with Devices, and the digits are restricted to 0 through 9. The logical unit must be exactly SYS plus three digits, so SYSTEM-FICH and SYS12-FICH are kept whole. The comment that says SYS012 stays in place becomes false, so it has to be replaced, and the header and the summary should describe the wider rule.

Tests should pin the two full examples, a lower-case operand such as da-s-fich, and SYS012-DISK-FICH giving FICH. Just as important are the cases that must not move: DISK-FICH, DISK-S-FICH, S-FICH and SYSTEM-FICH. I would also add DA- giving null, and a check that Devices does not contain DA, since the parser relies on that set.

@@ -2,7 +2,8 @@
  * Holds the COBOL vocabulary used when reading source: a case-insensitive set of reserved words, a
  * set of ASSIGN device prefixes, and helpers built on them. EsReservada checks a word against
  * Reserved. EsNombre checks the shape of a candidate variable name. ArchivoDelAssign reduces an
- * ASSIGN operand to an upper-case DD name, using Devices to strip a leading device word. The class
+ * ASSIGN operand to an upper-case DD name, stripping a leading device word from Devices and the
+ * older SYSnnn-, class, unit number and organisation prefixes. The class
  * is static and all state is read-only sets created once.
  */
 namespace MibeTo.SourceAnalysis;
@@ -88,6 +89,21 @@
         "TRANSACTION", "SEQUENTIAL", "CARD", "SPECIAL-INPUT",
     };
 
+    /// <summary>
+    /// Clases de dispositivo del ASSIGN antiguo. Van aparte de Devices porque
+    /// solo cuentan como prefijo, nunca como dispositivo suelto.
+    /// </summary>
+    private static readonly IReadOnlySet<string> ClasesAssign = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "DA", "UT", "UR",
+    };
+
+    /// <summary>Letras de organizacion que pueden seguir a SYSnnn- o a la clase.</summary>
+    private static readonly IReadOnlySet<string> OrganizacionesAssign = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "S", "AS", "I", "D", "R", "W",
+    };
+
     /// <summary>Indica si la palabra es reservada de COBOL.</summary>
     internal static bool EsReservada(string word)
         => Reserved.Contains(word);
@@ -131,7 +147,8 @@
     /// <summary>
     /// Extrae el nombre del fichero DD de una clausula ASSIGN. Admite las
     /// variantes comunes en el COBOL de IBM.i: TO / DA- / SYS012- y prefijos de
-    /// dispositivo o formato.
+    /// dispositivo o formato. El numero de unidad solo se quita tras DA-, UT- o
+    /// UR-; la letra de organizacion, tambien tras SYSnnn-.
     /// </summary>
     internal static string? ArchivoDelAssign(string assign)
     {
@@ -152,14 +169,19 @@
             trozo = trozo[(barra + 1)..];
         }
 
-        // Only the text before the first hyphen is tested, and it is removed only if it is a word
-        // in Devices, compared case-insensitively. DISK-FICH becomes FICH, but a prefix such as
-        // SYS012 that is not in the set stays in place. Requiring the hyphen index to be above
-        // zero means a leading hyphen is never treated as a prefix.
-        int guion = trozo.IndexOf('-', StringComparison.Ordinal);
-        if (guion > 0 && Devices.Contains(trozo[..guion]))
-        {
-            trozo = trozo[(guion + 1)..];
+        // Prefixes are removed in a fixed order, so DISK-FICH, UT-S-FICH and
+        // SYS012-DA-3390-S-FICH all become FICH. An unknown first word stays in place.
+        bool antiguo = QuitarPrefijo(ref trozo, EsUnidadLogica);
+        if (!QuitarPrefijo(ref trozo, Devices.Contains) && QuitarPrefijo(ref trozo, ClasesAssign.Contains))
+        {
+            antiguo = true;
+            QuitarPrefijo(ref trozo, EsNumero);
+        }
+
+        // The organisation letter only counts after an older prefix: DISK-S-FICH gives S-FICH.
+        if (antiguo)
+        {
+            QuitarPrefijo(ref trozo, OrganizacionesAssign.Contains);
         }
 
         // A trailing parenthesised part, such as a member in FICH(MBR), is cut off. A '(' in the
@@ -174,4 +196,36 @@
         // DISK-, the result is null rather than an empty string.
         return trozo.Length == 0 ? null : trozo.ToUpperInvariant();
     }
+
+    /// <summary>Quita el texto hasta el primer guion si cumple la condicion.</summary>
+    private static bool QuitarPrefijo(ref string trozo, Func<string, bool> esPrefijo)
+    {
+        // An index of zero is refused, so a leading hyphen is never treated as a prefix.
+        int guion = trozo.IndexOf('-', StringComparison.Ordinal);
+        if (guion <= 0 || !esPrefijo(trozo[..guion]))
+        {
+            return false;
+        }
+
+        trozo = trozo[(guion + 1)..];
+        return true;
+    }
+
+    /// <summary>Indica si el texto es SYS seguido de tres cifras.</summary>
+    private static bool EsUnidadLogica(string texto)
+        => texto.Length == 6 && texto.StartsWith("SYS", StringComparison.OrdinalIgnoreCase) && EsNumero(texto[3..]);
+
+    /// <summary>Indica si el texto solo tiene cifras.</summary>
+    private static bool EsNumero(string texto)
+    {
+        foreach (char c in texto)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return texto.Length > 0;
+    }
 }
